The V2 pipeline rule for actions that run on the server mixes two jobs in one method. It searches the process for an offending action and also builds the verdict. The compatible verdict is written out twice, and the incompatible one sits inside a loop under two nested conditions. The fixed set of exempt action types is also rebuilt for every instance of the rule. Please simplify this so that the search and the verdict each read on their own. Verdicts, reason text, the order of checks and the number of worker lookups must stay exactly as they are.

DetectIncompatibilitiesWithV2Pipeline really answers a yes or no question: would any action in this task's process land on the built-in worker? Today it never states that question. It fetches the process, returns a compatible verdict if there is none, loops over the resolved actions, returns an incompatible verdict from deep inside the loop, and returns the compatible verdict again at the end. The same NoIncompatibilitiesFound call therefore appears twice for what is one outcome.

The nesting makes this harder to follow. The incompatible return sits inside the foreach, inside the check on action type and property, and inside the awaited worker check. The outer condition is phrased positively, with a negated allow-list test in front, so a reader has to carry three facts down to the inner if before learning what happens. The comment above it already speaks of skipping the lookup, which is how the code should read too.

I want the public method to hold only the verdict and a private method to hold only the search. AnyActionWouldRunOnBuiltInWorker takes the server task and the token, fetches the process and returns a bool. The public method turns true into the incompatible result with its single reason, and false into the compatible one. Each verdict is then written once, and the missing process becomes a plain false in the search.

I considered a smaller helper that judges a single action, which the loop body seems to invite. Its parameter would need the element type of GetAllResolvedActions, and the loop only ever says var, so I would be guessing at a type name. A LINQ filter would avoid that, but the worker check is awaited, so the loop would have to remain anyway and the logic would be split across two styles. Passing the server task in keeps to types the method signature already uses, and the loop can keep its var.

Inside the loop I turn the outer condition into a guard that continues. By De Morgan, the present test of not allow-listed, and property found, and value equal to "True" becomes allow-listed, or property not found, or value not equal to "True". The operands stay in the same order and short-circuit at the same points, so an allow-listed action still never has its property read, and a missing property never has its value touched. If a property were present with a null string inside, the Equals call would throw under both forms. I leave that alone, since this is a change of shape and not of behaviour.

Take a process with two actions that are not allow-listed, the first with RunOnServer set to "False" and the second with "true" and no worker pool. Under the present lines the first fails the outer condition and the second passes it because the comparison ignores case. WouldRunOnBuiltInWorker then receives null for both the pool and the second argument. If it answers true, the incompatible result comes back with one reason. Under the new lines the first action hits continue, the second reaches the same call with the same two nulls, the search returns true, and the public method builds that same result. If the worker check answers false, both forms run off the end of the loop and give the compatible verdict.

The allow-list is an instance field with an initialiser, so every rule object builds its own copy of a set whose contents never depend on the instance. Making it static readonly says what it is, a constant of the rule, and the guard reads it under the Pascal-case name AllowedActions. It stays private, so the rename reaches nothing outside the class. Lookups on a set that nobody modifies are safe to share between concurrent detections.

Nothing public moves. The signature of the detection method is the same, RuleName stays, and the static list of checked variables that the known-variables helper reads from this rule is not part of this work. The process is still fetched once with the same arguments, and exceptions or cancellation from either awaited call still reach the caller through the extra await.

Tests should pin the behaviour rather than the new method. The useful cases are a missing process, an allow-listed action marked "True" with no worker lookup made, a missing property, a value of "False", and mixed-case "true". One more should hold two offending actions and assert that the worker check is called once and a single reason comes back, because the early exit is the easiest thing to lose when a loop is reshaped. If such tests already exist, they should probably pass without being touched.

@@ -27,7 +27,7 @@
     /// Action types skipped even when they are marked to run on the server, so they never reach the
     /// worker check.
     /// </summary>
-    private readonly HashSet<string> allowedActions = new HashSet<string>()
+    private static readonly HashSet<string> AllowedActions = new()
     {
         "Octopus.JiraIntegration.ServiceDeskAction"
     };
@@ -40,33 +40,49 @@
 
     public async Task<V2PipelineCompatibilityRuleResult> DetectIncompatibilitiesWithV2Pipeline(ServerTask serverTask, CancellationToken cancellationToken)
     {
+        if (await AnyActionWouldRunOnBuiltInWorker(serverTask, cancellationToken))
+        {
+            return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(
+                IncompatibilityReason.Create("One of more steps executes on the CalvaDor"));
+        }
+
+        return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
+    }
+
+    /// <summary>
+    /// Searches the task's process for an action that would land on the built-in worker, stopping
+    /// at the first one. A missing process has no such action.
+    /// </summary>
+    private async Task<bool> AnyActionWouldRunOnBuiltInWorker(ServerTask serverTask, CancellationToken cancellationToken)
+    {
         var process = await compatibilityDetectorServerTaskDataProvider.GetProcess(serverTask, cancellationToken);
         
         if (process is null)
         {
-            return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
+            return false;
         }
 
         foreach (var step in process.GetAllResolvedActions())
         {
             // The run-on-server property must exist and equal "True" ignoring case; a missing
             // property or "False" skips the worker lookup for that action.
-            if (!allowedActions.Contains(step.ActionType)
-                && step.Properties.TryGetValue(SpecialVariables.Action.RunOnServer, out var value)
-                && value.Value.Equals("True", StringComparison.OrdinalIgnoreCase))
+            if (AllowedActions.Contains(step.ActionType)
+                || !step.Properties.TryGetValue(SpecialVariables.Action.RunOnServer, out var value)
+                || !value.Value.Equals("True", StringComparison.OrdinalIgnoreCase))
             {
-                // An action with no worker pool, or a pool reference with no value, passes a null
-                // pool id through the null-conditional chain. The second argument is always null
-                // here.
-                if (await wouldLeaseBuiltInWorker.WouldRunOnBuiltInWorker(step.WorkerPoolIdOrName?.Value?.ToWorkerPoolId(), null, cancellationToken))
-                {
-                    return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(
-                        IncompatibilityReason.Create("One of more steps executes on the CalvaDor"));
-                }
+                continue;
+            }
+
+            // An action with no worker pool, or a pool reference with no value, passes a null
+            // pool id through the null-conditional chain. The second argument is always null
+            // here.
+            if (await wouldLeaseBuiltInWorker.WouldRunOnBuiltInWorker(step.WorkerPoolIdOrName?.Value?.ToWorkerPoolId(), null, cancellationToken))
+            {
+                return true;
             }
         }
 
-        return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
+        return false;
     }
 
     public string RuleName()
